The OCR-A/OCR-B filter always hands out the recognised text with every space left in. Codes printed in these fonts are often set in groups, so a caller who wants the bare code has to clean the result, and the spaces also use up the maximum text length, which can cut off real characters. Please let callers ask for a result without spaces, through the filter property key "RemoveSpaces_Enabled" with a bool value and through a matching public property on the filter. Line breaks should stay. The option is off by default, and results are unchanged unless it is turned on.

GetProperty builds a new OCRProperty from three things: m_text, the detected rectangle and m_nMaxTextLength. The text goes in exactly as recognition left it, and the comment there says the snapshot is truncated to the maximum length. No step between recognition and result lets a caller say that the gaps between character groups are of no interest to it.

That matters more here than in general text recognition. OCR-A and OCR-B are used mostly for codes and reference numbers, and those are commonly printed in groups for human readers. The spaces are layout, not content. A caller can strip them from what it receives, but it cannot repair the length limit that way, because the limit has already been applied to the spaced text by the time the caller sees it.

A concrete case shows this. Suppose m_text is "1234 5678 9012" and the maximum length is set to 10. Today the result is the first ten characters, "1234 5678 " with its trailing space, so only eight digits survive, and stripping afterwards yields "12345678". With spaces dropped before the limit applies, the same input gives "1234567890", ten real characters. With a limit of 20 the present result is the whole spaced string, and the new one is "123456789012".

So the order of the two steps is the heart of the change: the text has to be cleaned before it is handed to OCRProperty, not after. GetProperty is the natural place. It already takes a fresh snapshot on each call, so m_text can stay as recognised and the option only decides what is handed out. A caller that switches the option after detection gets the other form on its next fetch, without running recognition again, and switching it back restores the spaced text.

The alternative is to clean m_text at the moment recognition stores it. I prefer not to, because that throws away the recognised form for good and ties the option to the time of detection. Turning off symbol detection is no substitute either: that setting is about which characters may be recognised, and I have no basis for assuming it affects spaces.

I need to settle what counts as a space. Testing only for the ordinary blank would miss tabs and the wide ideographic space, which an engine could plausibly return, so I use char.IsWhiteSpace. That test also covers carriage return and line feed, and removing those would run two separate printed lines together into one code that exists nowhere on the page. I therefore keep those two characters explicitly. "AB 12\r\nCD 34" becomes "AB12\r\nCD34", still two lines. The kept line breaks still count towards the maximum length.

The edge cases are small. If the option is off, the helper returns the stored string itself, so OCRProperty receives exactly what it gets now. If the text is null or empty it is also passed through untouched, which leaves OCRProperty to deal with it as it does today. Text made only of blanks becomes an empty string, which seems the honest answer when the caller has said that blanks do not matter. I read the field once into a local, so that a recognition run finishing on another thread cannot change the text between measuring the buffer and filling it. The rectangle is passed on as before, since it describes where the mark was found and not how its text is written.

The setting has to be reachable in both ways the filter already offers. SetFilterProperty gets the key "RemoveSpaces_Enabled", following the naming of "SymbolCharacter_Enabled", and expects a boxed bool. A value of another type raises InvalidCastException, which the existing catch swallows, so the option keeps its previous state. The typed side gets a get/set property written like the one for all character types. OCRFilter holds an OcrAbFilter and passes key and value on to its SetFilterProperty, so the key probably works through that class with no change there, though it is worth checking whether it forwards every key or only some.

The default is off, set in the constructor beside the character type flags. OCRFilter also returns this filter's GetProperty result, and its existing callers may compare or store the spaced text, so switching the behaviour on for everybody would be wrong. The comment in GetProperty has to mention the new step as well, because it would otherwise suggest that truncation is all that happens to the text.

Tests should pin down the order above all: the grouped number with a limit of 10 must give "1234567890" with the option on and "1234 5678 " with it off. Further checks are that a line feed survives while a tab and an ideographic space go, that toggling between two fetches changes the result both ways, that the key and the typed property drive the same setting, and that passing the string "true" for the key leaves it as it was.

@@ -28,6 +28,10 @@
         public static string Prop_CapitalAlphabetCharacterType = "CapitalAlphabetCharacter_Enabled";
         public static string Prop_SymbolCharacterType = "SymbolCharacter_Enabled";
         /// <summary>
+        /// Takes a bool. When true, the result text is handed out without spaces.
+        /// </summary>
+        public static string Prop_RemoveSpaces = "RemoveSpaces_Enabled";
+        /// <summary>
         /// Unlike the other keys, this one has no Prop_ prefix, but SetFilterProperty treats it the
         /// same way.
         /// </summary>
@@ -58,6 +62,9 @@
         private bool m_symbolAlphabetEnabled;
         private bool m_numericEnabled;
         private bool m_allCharacterType;
+
+        //Whether the spaces are dropped from the text handed out by GetProperty
+        private bool m_removeSpaces;
 
         private bool m_isProcessed;
         #endregion
@@ -73,6 +80,8 @@
             m_symbolAlphabetEnabled = false;
             m_numericEnabled = false;
             m_allCharacterType = true;
+            // The text is handed out as recognized unless the caller asks for the spaces to go.
+            m_removeSpaces = false;
             m_text = string.Empty;
             // An empty result is what GetProperty reports if it is called before any detection has
             // run.
@@ -129,8 +138,35 @@
         public virtual IImageProperty GetProperty(int index)
         {
             // The index is ignored, and every call builds a new snapshot of the current text and
-            // rectangle, truncated to m_nMaxTextLength.
-            return new OCRProperty(m_text, m_rcDetect, m_nMaxTextLength);
+            // rectangle, truncated to m_nMaxTextLength. Spaces are dropped before that when
+            // m_removeSpaces is set, so the limit counts only the characters that are kept.
+            return new OCRProperty(GetResultText(), m_rcDetect, m_nMaxTextLength);
+        }
+
+        //Detection character string in the form requested by the caller
+        private string GetResultText()
+        {
+            // m_text itself is never changed, so the option can be switched after detection.
+            string text = m_text;
+            if (m_removeSpaces == false || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                // Line breaks are white space too, but they stay so that separate lines are not
+                // joined into one string.
+                if (c == '\r' || c == '\n' || char.IsWhiteSpace(c) == false)
+                {
+                    kept[count] = c;
+                    count++;
+                }
+            }
+
+            return new string(kept, 0, count);
         }
 
 
@@ -212,6 +248,11 @@
                     // A value of 0 or less makes OCRProperty return an empty string.
                     m_nMaxTextLength = (int)value;
                 }
+
+                if (Prop_RemoveSpaces.Equals(key))
+                {
+                    m_removeSpaces = (bool)value;
+                }
             }
             catch (System.InvalidCastException)
             {
@@ -299,6 +340,19 @@
             }
         }
 
+        //Whether to drop the spaces from the result text (line breaks are kept)
+        public bool RemoveSpacesEnabled
+        {
+            get     //Acquisition processing
+            {
+                return m_removeSpaces;
+            }
+            set     //Property set processing
+            {
+                m_removeSpaces = value;
+            }
+        }
+
         // Whether to detect the whole page
         public bool DetectAllArea
         {
